When a sensor has opened, the code that registers it also builds its view model and reports the outcome. The callback is called in two places, with an early return for a missing callback and a view model variable declared ahead of a try block. Make this step easier to follow, so that registering and reporting read as one short sequence. Callers must notice no difference, including those that pass no callback.

After an opened sensor goes into `_sensors`, the present code does three jobs in a row. It leaves early if `sensorCreated` is null, it tries to build the view model, and it calls `sensorCreated` either from the catch block with a `SensorInitializationException` or after the try with the finished view model. The two calls differ only in what the `SensorViewModelAsyncInitResult` carries. Because they sit on separate paths, `viewModel` has to be declared before the try, and the catch block needs its own return. The reader must follow three exits to learn that the callback runs at most once.

What varies is the result, so I want one helper that always returns a `SensorViewModelAsyncInitResult`, holding either the view model or the wrapped error. The registering method then shrinks to storing the sensor and reporting it. I prefer this to putting the callback inside the try block. That would also be shorter, but an exception thrown by the subscriber would then be caught and reported as a failed view model, through a second call to the same callback. With the helper, the callback still runs outside any try, and whatever it throws travels on as it does today.

The null callback needs care, because a program can call `GetAsyncAllSensors` with null as the first argument, and a test does so. The early return currently keeps `CreateViewModel` from running in that case, and so spares the sensor the property reads of `GetAllProperties`. A null-conditional `Invoke` keeps this, since C# does not evaluate the arguments when the delegate is null. That is easy to overlook, so the comment at the call should say it. Computing the result into a local first would lose it.

Take a sensor whose `GetAllProperties` throws an `InvalidOperationException`. Today the catch block calls `sensorCreated` once with a `SensorInitializationException` built from the sensor key, null and that exception, and the sensor stays in `_sensors`. With the helper, the same three values go into the same exception type, the callback is called once, and the sensor is still registered, because the assignment to `_sensors` comes first. If the callback is null, both forms register the sensor, build nothing and call nothing.

One small shift is that the success result is now constructed inside the try, so a throwing `SensorViewModelAsyncInitResult` constructor would be turned into an error result. It probably only stores its argument, so I accept that for the simpler shape. Tests should pin down three things: a failing view model gives exactly one callback with the error, a throwing callback is not called a second time, and a null callback registers the sensor without reading its properties.

@@ -171,27 +171,29 @@
             // The sensor is registered before its view model is built, so a sensor whose view
             // model fails still stays in the registry.
             _sensors[result.SensorInitData.Key] = result.SensorInitData.Value;
-            // With no callback, the sensor is registered without being reported.
-            if (sensorCreated == null)
-            {
-                return;
-            }
-            ISensorViewModel viewModel;
+            // With no callback, the sensor is registered without being reported; its view model is
+            // not built either, because ?. then leaves the arguments unevaluated.
+            sensorCreated?.Invoke(this, CreateViewModelResult(result.SensorInitData.Key, result.SensorInitData.Value));
+        }
+
+        private ISensorViewModel CreateViewModel(GeneralSensor generalSensor, WinRTSensor sensor)
+        {
+            return new SensorViewModel(this, generalSensor, sensor.GetAllProperties(this, generalSensor), GetSensorStatus(generalSensor));
+        }
+
+        /// <summary>
+        /// Wraps the sensor's view model, or the error that kept it from being built, for sensorCreated.
+        /// </summary>
+        private SensorViewModelAsyncInitResult CreateViewModelResult(GeneralSensor generalSensor, WinRTSensor sensor)
+        {
             try
             {
-                viewModel = CreateViewModel(result.SensorInitData.Key, result.SensorInitData.Value);
+                return new SensorViewModelAsyncInitResult(CreateViewModel(generalSensor, sensor));
             }
             catch (Exception ex)
             {
-                sensorCreated(this, new SensorViewModelAsyncInitResult(new SensorInitializationException(result.SensorInitData.Key, null, ex)));
-                return;
-            }
-            sensorCreated(this, new SensorViewModelAsyncInitResult(viewModel));
-        }
-
-        private ISensorViewModel CreateViewModel(GeneralSensor generalSensor, WinRTSensor sensor)
-        {
-            return new SensorViewModel(this, generalSensor, sensor.GetAllProperties(this, generalSensor), GetSensorStatus(generalSensor));
+                return new SensorViewModelAsyncInitResult(new SensorInitializationException(generalSensor, null, ex));
+            }
         }
 
         private WinRTSensor GetSensor(GeneralSensor generalSensor)
